The main window tests only check one direction. They change a control and look at Global.Cfg, but never check that a window opened on non-default settings shows them. Apart from the default time separator shown as "^h", nothing checks that a loaded config reaches the controls. A broken load path, such as a wrong baud rate index, a separator shown raw instead of escaped, or a saved zoom that is ignored, would go unnoticed. The tests should be able to open the window on chosen settings and confirm that each control shows them.

Every test here starts from Open, and Open always builds the window on plain defaults. It runs Global.StartUp, replaces Global.Cfg with a fresh Config, calls Defaults, points OutputFile and CfgErrFile at the temp folder, sets FormEx.FontSizeStd from WindowsFormSize and only then constructs StartMain. The window can therefore never open on anything but defaults, so no assertion in the file can check that a control shows a non-default setting.

The opposite direction matters just as much. In normal use the window opens on whatever Global.ConfigLoad read from the config file, and the user expects to see those values. The only check on that path today is the first assertion in CultureChoices: the default time separator appears in cbxTimeSeparator as "^h". That single case does not show that the baud rate list picks the right entry, that the encoding box matches Encode, that a negative TimeAdjust reaches the numeric box, or that a saved WindowsFormSize gives the right font and zoom text when the window first opens.

The smallest way to reach that path is to let Open take an optional Action<Config>. It runs after the defaults and the temp paths are set and before FontSizeStd is read. The order matters in two ways. Setup runs after OutputFile is set to the temp file, so a test can override OutputFile. It also runs before FormEx.FontSizeStd = Global.Cfg.WindowsFormSize, so a preset zoom takes effect in the constructor, as it would after a real config load. The parameter defaults to null, so all existing calls to Open() keep their behaviour exactly.

I considered writing a real config file and going through Global.ConfigLoad. That would test the file format rather than the window, would need a temp file per test, and would bring in parsing concerns this file has never touched. Presetting the Config object is what the file already does with Defaults and the two path fields, so a callback continues that style. Another choice would be separate Open overloads per setting, but one delegate covers every case with less code.

Action lives in System, which the file does not import yet, so the first change is a `using System;` line. The header comment says each test changes controls and checks that Global.Cfg follows. That will no longer describe every test, so I will add a sentence about tests that open on preset settings and check the controls. I will also extend the comment above Open to describe the new parameter.

The first new test mirrors EachSettingChangesConfig. It presets the same values that test types into the controls: SerialPort "127.0.0.1,5000", UseAlternativeSerialComm true, BaudRate 150, TimeAdjust -1.5f, OutputFile C:\out.txt, Encode UTF16LE, and TitleRow, IncludeUnits and InformationHeader false. Then it reads the controls back. The existing test already ties baud index 0 to 150 and encoding index 1 to UTF16LE, so the expected values are cbxBaudRate.SelectedIndex 0 and cbxEncoding.SelectedIndex 1. I pick values already proven in one direction so that the mapping is not a guess. The serial port I preset is already trimmed, so the trimming that the other test relies on plays no part here.

For nudTimeAdjust the control holds a decimal and the config a float. -1.5 is exact in both, so comparing with -1.5m is safe. I put the values in one object array, as the existing test does. Decimal equality through Equals compares value, not scale, so -1.5m matches -1.50m if the box uses more decimal places.

The second new test covers the escaped separators. SeparatorEscapes shows that typing "^s" gives a space, "^t" gives a tab, and "^h;^n" gives "\u00A0;\r\n". If the box displays the stored value in escaped form, as the default "^h" suggests, then presetting those raw values should show the same escaped strings. So the theory presets TimeSeparator " " and expects "^s" in cbxTimeSeparator. It presets ValueSeparator "\t" and expects "^t". It presets ValueSeparator "\u00A0;\r\n" and expects "^h;^n". This is the case most likely to break quietly. A raw tab or non-breaking space in a combo box looks almost empty, and a display path that skips escaping would still let every one-way test pass.

I leave out the decimal symbol case "^,". The forward test shows that "^^^002C" decodes to "^,", but it does not settle which of several possible escaped forms the window would show for it. Pinning one of them would mean guessing the encoder's preference.

Choosing by box name inside the lambda follows SeparatorEscapes, which also picks the config field from the Box argument. The lambda captures Box and Value, which is fine because Open runs the setup at once, before it returns.

The third new test is about zoom on start. ZoomRestartsWindowAtNewSize proves that pressing the up button saves 13, and that a fresh StartMain built afterwards has font 13f, is taller and shows "Zoom 108%". But it only reaches size 13 through the zoom control itself, with FontSizeStd left from the restart. The new test opens a default window, records its height and checks "Zoom 100%", which the existing comment gives as the display for size 12. It then opens a second window with WindowsFormSize preset to 13. Since Open copies that into FontSizeStd before the constructor, the window should come up at 13f, taller than the default, and read "Zoom 108%".

The default window is disposed before the second one opens, so only one StartMain exists at a time. The next Open also resets FontSizeStd from a fresh Config, so a later test does not inherit size 13. That was already true, because every Open call sets FontSizeStd.

Some edge cases I checked. A null Setup must be a no-op, hence the null test before calling it. Setup runs after Global.StartUp, so whatever StartUp prepares cannot overwrite the preset. CfgErrFile is set before Setup, so a test could still redirect it, although none of these do. Nothing in the existing tests changes. Open() with no argument produces the same Config, in the same order, as before.

To make the difference concrete, take TimeSeparator " ". Today no test can even express it: Open always yields the default "\u00A0", so the box shows "^h". With the new parameter, Open(c => c.OutputCulture.TimeSeparator = " ") should give "^s" in cbxTimeSeparator, and a broken display would show " " and fail. For zoom, Open() gives "Zoom 100%" at font 12, and Open(c => c.WindowsFormSize = 13) should give "Zoom 108%" at font 13f, matching what the restart test sees after a zoom press.

@@ -1,10 +1,13 @@
 /*
  * Opens the main window StartMain on default settings and changes its controls as a user would.
+ * Some tests instead open it on preset settings, as a loaded config file would give them, and
+ * check that each control shows them.
  * The controls are private fields, read by reflection through Ctl. Each test then checks that
  * Global.Cfg, or the window itself, follows the change: plain settings, culture and calendar
  * choices, escaped separators, a zoom that closes and restarts the window, and start checks that
  * show a message box.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,8 +27,9 @@
 		return (T)typeof(StartMain).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 	}
 
-	// The main window on default settings, as Global.ConfigLoad leaves them without a config file
-	private static StartMain Open()
+	// The main window on default settings, as Global.ConfigLoad leaves them without a config file.
+	// Setup, if given, then changes those defaults as a loaded config file would.
+	private static StartMain Open(Action<Config> Setup = null)
 	{
 		// StartUp runs first, then a fresh Config with defaults replaces anything an earlier test
 		// left behind.
@@ -34,6 +38,7 @@
 		Global.Cfg.Defaults();
 		Global.Cfg.OutputFile = Path.Combine(Path.GetTempPath(), "JALRILOR.txt");
 		Global.CfgErrFile = Path.Combine(Path.GetTempPath(), "JALRILOR-test.err");
+		if (Setup != null) Setup(Global.Cfg);
 		// Must be set before the form is built, because the new window takes its font size from
 		// it.
 		FormEx.FontSizeStd = Global.Cfg.WindowsFormSize;
@@ -64,6 +69,34 @@
 			Assert.Equal("127.0.0.1,5000", c.SerialPort);
 			Assert.Equal(new object[] { true, 150, -1.5f, @"C:\out.txt", Format.EncodeEnum.UTF16LE, false, false, false },
 				new object[] { c.UseAlternativeSerialComm, c.BaudRate, c.TimeAdjust, c.OutputFile, c.Encode, c.TitleRow, c.IncludeUnits, c.InformationHeader });
+		}
+	}
+
+	[Fact]
+	public void ControlsShowLoadedSettings()
+	{
+		// The same values EachSettingChangesConfig sets through the controls, now coming from the
+		// config as a loaded file would give them.
+		using (StartMain f = Open(c =>
+		{
+			c.SerialPort = "127.0.0.1,5000";
+			c.UseAlternativeSerialComm = true;
+			c.BaudRate = 150;
+			c.TimeAdjust = -1.5f;
+			c.OutputFile = @"C:\out.txt";
+			c.Encode = Format.EncodeEnum.UTF16LE;
+			c.TitleRow = false;
+			c.IncludeUnits = false;
+			c.InformationHeader = false;
+		}))
+		{
+			Assert.Equal("127.0.0.1,5000", Ctl<ComboBox>(f, "cbxSerialPort").Text);
+			// Index 0 of the baud rate list is 150 and index 1 of the encoding list is UTF16LE.
+			Assert.Equal(new object[] { true, 0, -1.5m, @"C:\out.txt", 1, false, false, false },
+				new object[] { Ctl<CheckBox>(f, "chkAltSer").Checked, Ctl<ComboBox>(f, "cbxBaudRate").SelectedIndex,
+					Ctl<NumericUpDown>(f, "nudTimeAdjust").Value, Ctl<TextBox>(f, "tbxOutputFile").Text,
+					Ctl<ComboBox>(f, "cbxEncoding").SelectedIndex, Ctl<CheckBox>(f, "chkTitleRow").Checked,
+					Ctl<CheckBox>(f, "chkIncludeUnits").Checked, Ctl<CheckBox>(f, "chkInformationHeader").Checked });
 		}
 	}
 
@@ -108,6 +141,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("cbxTimeSeparator", " ", "^s")]
+	[InlineData("cbxValueSeparator", "\t", "^t")]
+	[InlineData("cbxValueSeparator", "\u00A0;\r\n", "^h;^n")]
+	public void LoadedSeparatorsShowEscaped(string Box, string Value, string Text)
+	{
+		// A separator read from the config is shown in its escaped form, the reverse of
+		// SeparatorEscapes.
+		using (StartMain f = Open(c =>
+		{
+			if (Box == "cbxTimeSeparator") c.OutputCulture.TimeSeparator = Value;
+			else c.OutputCulture.ValueSeparator = Value;
+		}))
+		{
+			Assert.Equal(Text, Ctl<ComboBox>(f, Box).Text);
+		}
+	}
+
 	[Fact]
 	public void ZoomRestartsWindowAtNewSize()
 	{
@@ -131,6 +182,24 @@
 		}
 	}
 
+	[Fact]
+	public void LoadedZoomSetsSize()
+	{
+		int Height;
+		using (StartMain f = Open())
+		{
+			Height = f.Height;
+			Assert.Equal("Zoom 100%", Ctl<DomainUpDown>(f, "dudZoom").Text);
+		}
+		// A saved size of 13 opens the window at that size at once, without any zoom change.
+		using (StartMain f = Open(c => c.WindowsFormSize = 13))
+		{
+			Assert.Equal(13f, f.Font.Size);
+			Assert.True(f.Height > Height);
+			Assert.Equal("Zoom 108%", Ctl<DomainUpDown>(f, "dudZoom").Text);
+		}
+	}
+
 	[Theory]
 	[InlineData("tbxOutputFile", "out.txt", "Invalid output file.")]
 	[InlineData("cbxSerialPort", "", "No serial port, IP address or host.")]
